When a Yes/No tip is answered No with the show-again box unchecked, the tip is hidden for good, and every later request for it comes back as Yes. The user has refused something once, and from then on the program goes ahead with it without asking. Closing such a question without answering has the same effect. A question should stop appearing only if the user agreed to what will be assumed afterwards; otherwise it must be asked again next time. Information tips must still be hidden however they are closed, and tips already hidden stay hidden.

The trouble is a disagreement between two places that each look reasonable alone. `OnClosing` decides whether a key goes into `InvisibleTips`, and its condition asks only two things: is the show-again box unchecked, and is there a settings object. It never looks at how the dialog was answered. `ShowTip`, at the other end, passes over a hidden key and returns a fixed result, which is `DialogResult.Yes` whenever `question` is true. So the answer the user gave and the answer assumed later are never compared.

Take a question with the key "Overwrite", asked through `ShowTip("Overwrite", true, null, true)`. The user unchecks the box and presses No. Under the present lines this call returns No, which is right, but "Overwrite" is also added to `InvisibleTips` and saved. The next identical call finds the key in the list, falls into the else branch and returns Yes. The user who said no, and asked not to be bothered again, is now taken to have said yes, with nothing on screen to show it.

Closing the question by its title bar goes the same way. Windows Forms gives a modal form closed like that the result Cancel, and the closing code runs as usual. With the box unchecked the key is stored, and the next call returns Yes. Here the user has not answered at all, so assuming agreement is no better founded than after No.

The rule I want is short: a question may be hidden only when the result it was closed with is the result that will be returned in its place from then on. Today that result is Yes, so hiding requires Yes. After No or Cancel the unchecked box is ignored, the settings are left alone, and the question comes up again the next time it is needed.

One alternative is to remember the No and return it later. `InvisibleTips` holds bare keys, so this would need either a second kind of entry in that list or a new setting beside it. Both alter saved data that other code may read, and I do not want that for this fix. It would also leave the user with a command that quietly does nothing, and the reason for it would be hard to discover. Being asked again is a smaller nuisance than that.

Another alternative is to keep refused keys in memory and return No for the rest of the session. That leaves the saved settings alone, but it has the same silent dead command until a restart, and anything that resets the hidden tips by clearing `InvisibleTips` would miss it. I could also change the fixed result from Yes to No, but then every user who hid a question after agreeing would find the program refusing on their behalf. The Yes default has to stay.

Information tips need separate treatment. For them a skipped call returns `DialogResult.None`, while a dialog that has really been shown and closed does not normally end with None. A plain comparison of the two results would therefore stop information tips from ever being hidden. There is no decision to get wrong in that mode, so `CanHide` lets every information tip through and applies the comparison only when `question` is true.

For the comparison to stay correct, the result of a skipped tip should be written once. I put it in `GetSkippedResult`, which both `ShowTip` and `CanHide` use. If somebody later decides that a skipped question should mean something else, the condition for hiding follows without being touched. Writing `DialogResult.Yes` directly into the closing condition would fix today's case, but it would leave the two ends free to drift apart again, and that is how this fault arises in the first place.

I also move the test for passing over a tip into `IsSkipped`, so that when a tip is skipped, what it then returns and what allows it to be hidden stand next to each other. The logic must come out the same. With no settings object the tip is shown. With `ShowTips` off it is skipped. With `ShowTips` on it is skipped only if `InvisibleTips` exists and contains the key. This is the exact negation of the present condition, and `ShowTip` becomes an early return followed by the dialog.

The closing handler is the right place to read the answer. A button press sets the form's `DialogResult` before the closing handler runs, and closing by the title bar has become Cancel by then. So `CanHide` can look at the property directly, with no need to pass the result in or to move the saving to after `ShowDialog`. The existing comment there gives a reason for saving at closing time, and I leave that timing alone.

Rerunning the example under the new lines: the first call for "Overwrite" with the box unchecked and No pressed returns No, `CanHide` compares No with Yes and gives false, and nothing is stored. The second call shows the question again. If the user now unchecks the box and presses Yes, the comparison holds, the key is stored, and the third call returns Yes without a dialog, which is what that user agreed to. An information tip closed with the box unchecked is stored as it is now, and its next call returns None.

Some things deliberately do not change. Switching `ShowTips` off still makes every question return Yes unseen, because that is a general setting and not an answer to one question. When `canDisable` is false the box is greyed out and stays checked, so hiding never comes up. Keys already in the saved list stay hidden too: a stored key does not record whether it came from a Yes or a No, so I cannot pick out the wrong ones, and bringing all of them back would undo choices that were made properly.

Callers see no difference in signatures or in what a shown dialog returns. I know that one of them always asks for an information tip, and it is unaffected. Another passes the `question` flag and the other arguments straight through, so whoever stands behind it gets the corrected behaviour: a question that was refused is put again where it used to be taken as accepted. Such code probably just tests the result for Yes, so it needs no adjustment.

A test should pin down the pairs of answer and later result. With the box unchecked, Yes must add the key and make the next call return Yes; No and Cancel must leave `InvisibleTips` as it was. An information tip must add its key whichever way it is closed. With the box checked, no answer may add anything. It is also worth checking the skip condition with a missing settings object, a null `InvisibleTips` and `ShowTips` off, since that logic is being reshaped. The dialog is modal, so such a test has to press the buttons from a timer or something similar.

@@ -4,7 +4,9 @@
  * static ShowTip is the only way in. It checks UserSettings, builds the form, runs Initialize
  * (controls, tuning, style, then Translate) and shows it as a dialog. If the user unchecks the
  * show-again box, OnClosing adds the key to InvisibleTips, and later ShowTip calls for that key
- * return without showing anything.
+ * return without showing anything. A skipped question counts as a Yes, so a question is hidden only
+ * if the user closes it with Yes. After any other answer the unchecked box is ignored and the
+ * question is asked again next time. An information tip is hidden however it is closed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		string key;
 		/// <summary>
 		/// True gives a Yes/No question; false gives an information tip with a single Close button.
+		/// A question can be hidden only by the answer that is assumed once it is skipped.
 		/// </summary>
 		bool question;
 		/// <summary>
@@ -70,6 +73,49 @@
 
 		#endregion
 
+		#region Hidden tips
+
+		/// <summary>
+		/// Tells whether ShowTip has to pass over the tip. Without a settings object every tip is
+		/// shown. Otherwise a tip is skipped when tips are switched off or its key is hidden.
+		/// </summary>
+		private static bool IsSkipped(string key)
+		{
+			if (InvApplication.UserSettings == null)
+			{
+				return false;
+			}
+
+			if (!InvApplication.UserSettings.ShowTips)
+			{
+				return true;
+			}
+
+			return InvApplication.UserSettings.InvisibleTips != null &&
+				InvApplication.UserSettings.InvisibleTips.Contains(key);
+		}
+
+		/// <summary>
+		/// The result of a tip that is not shown. A skipped tip acts as if answered: Yes for a
+		/// question, None for an information tip.
+		/// </summary>
+		private static DialogResult GetSkippedResult(bool question)
+		{
+			return question ? DialogResult.Yes : DialogResult.None;
+		}
+
+		/// <summary>
+		/// Tells whether the tip may be hidden after the way it was closed. A question has to be
+		/// closed with the same result that later calls will assume, otherwise a No would turn
+		/// into a Yes. An information tip carries no decision and can always be hidden.
+		/// </summary>
+		private bool CanHide()
+		{
+			return !question || DialogResult == GetSkippedResult(question);
+		}
+
+		#endregion
+
 		#region InvForm overrides
 
 		/// <summary>
@@ -83,6 +129,7 @@
 			buttonYes.Visible = question;
 			if (question)
 			{
+				// CanHide compares the chosen result with the one assumed for a skipped question.
 				buttonYes.DialogResult = DialogResult.Yes;
 				buttonNo.DialogResult = DialogResult.No;
 				AcceptButton = buttonYes;
@@ -134,7 +181,9 @@
 		{
 			// We save it only on the form closing to avoid saving settings after each tip close caused by
 			// exception in the second tip.
-			if (!checkShowAgain.Checked && InvApplication.UserSettings != null)
+			// DialogResult is already set here: by the pressed button, or to Cancel when the form is
+			// closed by its title bar.
+			if (!checkShowAgain.Checked && CanHide() && InvApplication.UserSettings != null)
 			{
 				if (InvApplication.UserSettings.InvisibleTips == null)
 				{
@@ -173,29 +222,22 @@
 		/// <param name="key">Tip key (or infomessage key).</param>
 		/// <param name="question">If true - cancel button added, and info message is a question.</param>
 		/// <param name="canDisable">Disables check box.</param>
-		/// <returns>Dialog result.</returns>
+		/// <returns>Dialog result. A tip that is not shown gives Yes for a question and None for an
+		/// information tip.</returns>
 		public static DialogResult ShowTip(string key, bool question, string additionalDescription, bool canDisable)
 		{
-			// The tip is shown when there is no settings object at all, or when tips are enabled
-			// and this key is not hidden.
-			if (InvApplication.UserSettings == null || (InvApplication.UserSettings.ShowTips && 
-				(InvApplication.UserSettings.InvisibleTips == null || 
-				!InvApplication.UserSettings.InvisibleTips.Contains(key))))
-			{
-				using (TipForm tip = new TipForm(key, question, additionalDescription))
-				{
-					tip.Initialize();
-					// Set after Initialize. When canDisable is false the box stays checked but
-					// greyed out, so this tip cannot be hidden.
-					tip.checkShowAgain.Enabled = canDisable;
-					return tip.ShowDialog();
-				}
-			}
-			else
-			{
-				// A skipped tip acts as if answered: Yes for a question, None for an information
-				// tip.
-				return question ? DialogResult.Yes : DialogResult.None;
+			if (IsSkipped(key))
+			{
+				return GetSkippedResult(question);
+			}
+
+			using (TipForm tip = new TipForm(key, question, additionalDescription))
+			{
+				tip.Initialize();
+				// Set after Initialize. When canDisable is false the box stays checked but
+				// greyed out, so this tip cannot be hidden.
+				tip.checkShowAgain.Enabled = canDisable;
+				return tip.ShowDialog();
 			}
 		}
 		#endregion
